The menu-tree-list action is named as a tree listing but returns a flat list. Without parentId it returns every menu row. With parentId it returns only the direct children of that node. A client that wants to draw a menu tree has to make one request per level, or download all rows and rebuild the parent links itself.

I want a tree listing that returns the menu already nested: each node carries its children. It should serve either the whole menu or everything below a given parentId. Bad parent links, such as a row that names itself or its own descendant as parent, must not make the request hang or repeat nodes. The existing flat actions and their JSON must stay exactly as they are.

Today both listing actions build a SQL string, run it through `dbHelper.ExecuteTable` and turn each `DataRow` into a `Menu`. They copy `m_id`, `m_name`, `m_action` and `m_parentId` through `ToString()` and add each result to a flat `List<Menu>`. `GetMenuTreeList` differs only in its SQL. Without `parentId` it runs `select * from menu_tb`. With it, it appends `where m_parentId = @parentId`. Its own comment says this returns the direct children of that node and not deeper descendants. Nothing in the controller ever links a row to its parent's row, so no action produces a tree. The one with "tree" in its name gives at most one level.

Take three rows as an example. Row 1 is named 系统 with parent "0". Row 2 is 用户 with parent "1". Row 3 is 角色 with parent "2". A request to menu-tree-list with parentId "1" returns only row 2, flat. Row 3 does not appear. A request without parentId returns rows 1, 2 and 3 side by side in whatever order the database gives them. The client then has to match `ParentId` against `Id` itself to see that 3 sits under 2 and 2 under 1.

I could change `GetMenuTreeList` so that it nests its output. But its JSON is a `DataResult<List<Menu>>` whose items are flat `Menu` objects, and existing clients probably depend on that shape. Switching the payload type under the same action name would break them without warning. So menu-tree-list stays as it is, apart from a comment that points to the new action. The nested result gets its own action, `menu-tree`, with the same `AcceptVerbs` set as the others. Clients opt in by calling it.

I could also walk the tree in SQL with a recursive query, or call `ExecuteTable` once per level. The recursive query would tie the controller to one database dialect. Everything else here sends only plain parameterized statements or stored procedures. Per-level queries would cost one round trip per node that has children. A menu table is small, so I read it once with `select * from menu_tb` and an empty parameter dictionary. `GetMenuTreeList` already passes an empty dictionary to `ExecuteTable` in the same way. Then I build the nesting in memory.

The nested item needs somewhere to keep its children. `Menu` lives in the Models namespace and is used by the flat actions, and adding a property to it would change their JSON too. So I define a small `MenuTreeNode` class in the controller's file and namespace. It has the same four string properties plus `Children`, a `List<MenuTreeNode>` that starts empty. A leaf therefore serializes with an empty array rather than null, which matches how the flat actions start with an empty list.

The row mapping now exists twice and would need a third copy, so I move it into a private static `ReadMenu(DataRow)`. Both existing loops call it. The helper is private, so MVC does not expose it as an action. The comment about DBNull turning into "" moves onto the helper, because that is where the `ToString()` calls now stand. The mapping itself is unchanged, so the flat actions return the same values as before.

The tree itself comes from `BuildMenuTree`. It first groups the rows into a dictionary from `ParentId` to the list of rows with that parent, keeping the order in which they came out of the `DataTable`. Every `ParentId` comes from `ToString()`, so it is never null and is always a valid key. The choice of top level depends on `parentId`. If it is given, the top level is the child list stored under it, or an empty list when nothing points there. If it is absent, the top level is every row whose `ParentId` matches no `Id` in the table. I collect the ids in a `HashSet<string>` for that test, using the `System.Linq` that the file already imports. That rule covers root rows whatever marker they use for "no parent", whether "0" or an empty string. It also covers rows whose parent has been deleted, for example through delete-menu. That action removes a row without looking at its children, so such orphans can really exist, and they still show up instead of vanishing.

A recursive `BuildMenuTreeLevel` turns each level into nodes. For every node it looks up its children in the dictionary and recurses. The data can contain a loop. `updateMenu_proc` receives `parentId` unchecked from this controller, so a row can probably be given itself or one of its descendants as parent. To keep the recursion finite, every id is added to a `visited` set before it is expanded, and a row whose id is already in the set is skipped. When `parentId` is given it is placed in the set first. A child that points back to the requested root is then not emitted again beneath it.

Take the example rows again. With parentId "1", menu-tree returns one node, 用户, whose `Children` hold 角色, whose `Children` are empty. Without parentId, the id set is {"1","2","3"}. Only row 1 has a parent, "0", that is not in the set, so the result is 系统 → 用户 → 角色 as a single chain. Now suppose row 1's parent is changed to "3". Without parentId every parent exists, so nothing is top level and the result is an empty list. The rows are unreachable from any root, and that is the truthful answer. With parentId "1", the result is 用户 → 角色, and 角色's child 系统 is skipped because "1" is already visited. Without the set, the same request would recurse until the stack overflowed.

Errors are handled the way the other listing actions handle them. `dataResult.Data` starts as an empty list. On success the message is "查询成功". Any exception from the database layer lands in the catch block, which copies its message, sets `Data` to null and `Result` to false. A parentId that matches nothing is not an error. It returns an empty array with the success message, just as menu-tree-list does for the same input.

Row order inside each level follows the `DataTable`, and there is still no ORDER BY. I leave it that way so the tree shows sibling order the same way the flat lists do. Choosing a sort column is a separate decision.

Besides the new action, its helpers and its node type, the file header gains a clause about the nested listing. The comment on `GetMenuTreeList` points readers who want whole subtrees to menu-tree. Nothing about add, update or either delete action changes.

Tests should pin down the following. A three-level chain nests fully, both from the root and from a middle parentId. Leaves carry an empty `Children` array. A row whose parent no longer exists appears at the top level when no parentId is given. A self-parented row and a two-row loop both finish without repeating a node. An unknown parentId gives an empty list with "查询成功". The flat menu-list and menu-tree-list responses also need checking for the same rows, to confirm they are unchanged after the mapping moves into `ReadMenu`.

@@ -1,7 +1,8 @@
 /*
  * Exposes the menu table as JSON actions. Adding, updating and checked deletion run stored
  * procedures, and each procedure's single returned status string is mapped to a message. Listing
- * and plain deletion send parameterized SQL through the shared DBHelper. Every action fills a
+ * and plain deletion send parameterized SQL through the shared DBHelper; the nested tree listing
+ * reads the whole table once and links rows to their parents in memory. Every action fills a
  * DataResult and returns it through JsonNetResult. Exceptions from the database layer are caught
  * inside each action, so the client receives a DataResult carrying the exception message instead
  * of an error page.
@@ -151,15 +152,7 @@
 
                 foreach (DataRow dr in dt.Rows)
                 {
-                    Menu menu = new Menu();
-                    // ToString on a DBNull column yields an empty string, so NULL values in the
-                    // table become "" in the JSON rather than null.
-                    menu.Id = dr["m_id"].ToString();
-                    menu.Name = dr["m_name"].ToString();
-                    menu.Action = dr["m_action"].ToString();
-                    menu.ParentId = dr["m_parentId"].ToString();
-
-                    dataResult.Data.Add(menu);
+                    dataResult.Data.Add(ReadMenu(dr));
                 }
                 dataResult.Message = "查询成功";
             }
@@ -188,7 +181,7 @@
             {
                 // Without parentId every menu row is returned. With it, only rows whose m_parentId
                 // equals that value come back: the direct children of that node, not deeper
-                // descendants.
+                // descendants. Clients that need the whole subtree, nested, use menu-tree instead.
                 string sqlText = string.Format($"select * from menu_tb ");
                 Dictionary<string, Object> parameters = new Dictionary<string, Object>();
 
@@ -202,14 +195,49 @@
 
                 foreach (DataRow dr in dt.Rows)
                 {
-                    Menu menu = new Menu();
-                    menu.Id = dr["m_id"].ToString();
-                    menu.Name = dr["m_name"].ToString();
-                    menu.Action = dr["m_action"].ToString();
-                    menu.ParentId = dr["m_parentId"].ToString();
-
-                    dataResult.Data.Add(menu);
-                }
+                    dataResult.Data.Add(ReadMenu(dr));
+                }
+                dataResult.Message = "查询成功";
+            }
+            catch (Exception ex)
+            {
+                dataResult.Message = ex.Message;
+                dataResult.Data = null;
+                dataResult.Result = false;
+            }
+            return new JsonNetResult()
+            {
+                Data = dataResult
+            };
+        }
+
+        /// <summary>
+        /// 获取目录树
+        /// </summary>
+        [AcceptVerbs("Get", "Post", "OPTIONS"), ActionName("menu-tree")]
+        public ActionResult GetMenuTree(string parentId)
+        {
+            // Data starts as an empty list, so an empty table or a parentId without children
+            // returns an empty array; only the catch block sets it to null.
+            DataResult<List<MenuTreeNode>> dataResult = new DataResult<List<MenuTreeNode>>();
+            dataResult.Data = new List<MenuTreeNode>();
+
+            try
+            {
+                // The whole table is read once and the nesting is built in memory, because a
+                // filter on m_parentId alone only reaches one level of the tree.
+                string sqlText = string.Format($"select * from menu_tb");
+                Dictionary<string, Object> parameters = new Dictionary<string, Object>();
+
+                DataTable dt = dbHelper.ExecuteTable(sqlText, parameters, System.Data.CommandType.Text);
+
+                List<Menu> menus = new List<Menu>();
+                foreach (DataRow dr in dt.Rows)
+                {
+                    menus.Add(ReadMenu(dr));
+                }
+
+                dataResult.Data = BuildMenuTree(menus, parentId);
                 dataResult.Message = "查询成功";
             }
             catch (Exception ex)
@@ -363,5 +391,102 @@
                 Data = dataResult
             };
         }
+
+        /// <summary>
+        /// Maps one menu_tb row to a Menu. ToString on a DBNull column yields an empty string, so
+        /// NULL values in the table become "" in the JSON rather than null.
+        /// </summary>
+        private static Menu ReadMenu(DataRow dr)
+        {
+            Menu menu = new Menu();
+            menu.Id = dr["m_id"].ToString();
+            menu.Name = dr["m_name"].ToString();
+            menu.Action = dr["m_action"].ToString();
+            menu.ParentId = dr["m_parentId"].ToString();
+            return menu;
+        }
+
+        /// <summary>
+        /// Nests the flat menu rows under their parents. With a parentId, the top level is that
+        /// node's direct children and every deeper descendant hangs below them. Without one, the
+        /// top level is every row whose m_parentId matches no m_id in the table, which covers
+        /// root rows as well as rows whose parent has been deleted.
+        /// </summary>
+        private static List<MenuTreeNode> BuildMenuTree(List<Menu> menus, string parentId)
+        {
+            // Children are grouped by parent id once, keeping the order the database returned.
+            Dictionary<string, List<Menu>> childrenByParent = new Dictionary<string, List<Menu>>();
+            foreach (Menu menu in menus)
+            {
+                List<Menu> siblings;
+                if (!childrenByParent.TryGetValue(menu.ParentId, out siblings))
+                {
+                    siblings = new List<Menu>();
+                    childrenByParent.Add(menu.ParentId, siblings);
+                }
+                siblings.Add(menu);
+            }
+
+            List<Menu> topLevel;
+            if (!string.IsNullOrEmpty(parentId))
+            {
+                if (!childrenByParent.TryGetValue(parentId, out topLevel))
+                {
+                    topLevel = new List<Menu>();
+                }
+            }
+            else
+            {
+                HashSet<string> ids = new HashSet<string>(menus.Select(m => m.Id));
+                topLevel = menus.Where(m => !ids.Contains(m.ParentId)).ToList();
+            }
+
+            // The visited set stops a parent chain that loops back on itself from recursing
+            // forever; a row already placed in the tree is not placed again.
+            HashSet<string> visited = new HashSet<string>();
+            if (!string.IsNullOrEmpty(parentId))
+            {
+                visited.Add(parentId);
+            }
+            return BuildMenuTreeLevel(topLevel, childrenByParent, visited);
+        }
+
+        private static List<MenuTreeNode> BuildMenuTreeLevel(List<Menu> level, Dictionary<string, List<Menu>> childrenByParent, HashSet<string> visited)
+        {
+            List<MenuTreeNode> nodes = new List<MenuTreeNode>();
+            foreach (Menu menu in level)
+            {
+                if (!visited.Add(menu.Id))
+                {
+                    continue;
+                }
+
+                MenuTreeNode node = new MenuTreeNode();
+                node.Id = menu.Id;
+                node.Name = menu.Name;
+                node.Action = menu.Action;
+                node.ParentId = menu.ParentId;
+
+                List<Menu> children;
+                if (childrenByParent.TryGetValue(menu.Id, out children))
+                {
+                    node.Children = BuildMenuTreeLevel(children, childrenByParent, visited);
+                }
+                nodes.Add(node);
+            }
+            return nodes;
+        }
+    }
+
+    /// <summary>
+    /// 目录树节点
+    /// </summary>
+    public class MenuTreeNode
+    {
+        public string Id { get; set; }
+        public string Name { get; set; }
+        public string Action { get; set; }
+        public string ParentId { get; set; }
+        public List<MenuTreeNode> Children { get; set; } = new List<MenuTreeNode>();
     }
 }
